When a texture install fails today, the user only gets an "Oops!" alert telling them to look at errorlog.txt. The only button is OK, which closes the alert. To try again they must go back through the selection window and the confirmation dialog, even though the app still holds the same category and selection. Many failures are transient, such as a file that was briefly locked or the simulator still running. The failure alert should offer to retry the same install right away, with a small cap on retries. Once the cap is reached, the current error message should appear as it does now.

Right now the install flow runs in a fixed order. The user picks textures in the selection control, and mySelect_GoInstall copies Category and Selected into globalsettings and opens the confirmation dialog. myDialog_GoOK then hides the dialog, builds a button-less "Please Wait!" alert and calls wrkInstall.RunWorkerAsync(). The worker's DoWork builds an install object and calls installIndividualFiles with the values from globalsettings. When it finishes, wrkInstall_RunWorkerCompleted hides the alert. If e.Error is set, it calls initErrorMessages with the errorlog.txt message. Otherwise it calls initFlyNow.

The gap is in the error branch. initErrorMessages shows an alert with only an OK button, and OK is wired to myAlert_GoCancel, which just hides the alert. The user's choice is still sitting in globalsettings, because DoWork reads it from there, but nothing lets them use it again. They have to press Go in the selection control again and confirm the dialog again. A failure caused by a locked texture file or a simulator that was still open is exactly the kind that would succeed a few seconds later. Making the user redo the whole selection is friction for no reason.

What I want is for a failed install to show an alert that offers to try again. OK should restart the same install, and Cancel should just close the alert the way it does today. The number of retries should be capped. If an install fails because of something permanent, a bad path or missing permissions for example, the user shouldn't be invited to loop forever. Once the cap is reached, the existing initErrorMessages alert with its unchanged text should appear, so the final failure looks exactly like today's failure.

The piece that makes this easy is already there: the "Please Wait!" setup plus RunWorkerAsync inside myDialog_GoOK. The retry needs the same setup. Copying those eight lines into a retry handler would be the obvious shortcut, but then two copies would drift. So I'll move that block into one private method, startInstall, and call it from both places. myDialog_GoOK keeps hiding the dialog first, then resets the attempt counter and calls startInstall. The comment about the dialog being hidden before the worker starts stays true. The comment about the buttonless alert staying up until the worker completes moves with the code it describes.

To track attempts I need a field for the number of attempts on the current selection, plus a constant for the cap. I'll set the cap at three: the first try and two retries. That's enough to get past a file lock, and not so many that a permanent fault keeps the user clicking. The counter is reset to zero in myDialog_GoOK, because confirming the dialog is the one place where a fresh install starts. startInstall increments it before starting the worker. Counting in startInstall means every real start is counted once, whether it came from the dialog or from a retry, and nothing else has to remember to bump it.

wrkInstall_RunWorkerCompleted then picks between two alerts in its error branch. While the attempt count is below the cap, it shows the new retry alert. When the count has reached the cap, it calls initErrorMessages with the same string as today. The success branch still goes to initFlyNow. The comment above the error check, which says a failed install has already written to errorlog.txt, is still accurate and stays.

The retry alert lives in its own method, initInstallFailed, placed next to initErrorMessages and built the same way. It calls initAlert, so Cancel is already wired to myAlert_GoCancel. It uses the same "Oops!" header. It turns on the Cancel button and wires OK to a new handler, myAlert_GoOKRetryInstall. The message keeps the errorlog.txt sentence and adds a line telling the user that OK tries again and Cancel returns to the selection. It also says how many attempts remain. I'll compute that as the cap minus the attempts used, and pick "attempt" or "attempts" so one remaining attempt doesn't read as "1 attempts".

The retry handler itself is small. It hides the alert that raised the event, following the same pattern myAlert_GoOKCheckUpdates uses, where it casts sender to controls.alert. Then it calls startInstall. It doesn't touch globalsettings. The worker reads Category and Selected from there, so the retry installs whatever the worker would install anyway.

There is one edge case I'm accepting rather than engineering around. mySelect_GoInstall writes to globalsettings before the dialog is confirmed. If a user presses Go in the selection control again while the failure alert is up, and then cancels that dialog, globalsettings already holds the new choice, and a retry would install it. That matches how the existing code treats globalsettings: the dialog's Cancel doesn't roll those values back either. Snapshotting the values per attempt would mean storing them in fields whose types are defined elsewhere, which is more than this feature needs.

A worker that is already busy isn't a concern here. The retry alert only appears from RunWorkerCompleted, so by the time anyone can press its OK, the worker has finished. The confirmation dialog can't start a second run while the first is going, because the flow is the same as before.

For the "Please Wait!" text, the first attempt keeps today's exact message. On a retry, the message says it is trying again and gives the attempt number out of the cap. That way the user can see the click did something, and how far along they are.

Here is an example with the cap at three. The user confirms the dialog and the install throws. Today they see "Oops!" with "Your textures could not be installed. Please see errorlog.txt for details." and only an OK button, and they have to start over. With the new code, iInstallAttempts is 1, which is less than 3, so the alert shows the same sentence plus "Click OK to try again (2 attempts left), or Cancel to return to the texture selection.", with both buttons showing. Pressing OK brings up "Please wait as we try again to install your textures (attempt 2 of 3)." If that run succeeds, initFlyNow appears as usual.

If all three attempts fail, the count after the third run is 3, which is not less than 3. The completion handler then calls initErrorMessages with the original text, so the final state is identical to today's single-failure state. If the user presses Cancel on the retry alert at any point, the alert just hides, as any alert's Cancel does now. If they later confirm the dialog again, the counter goes back to zero and they get a fresh set of three attempts.

A test should pin down a few things. A first failure shows the retry alert with OK and Cancel visible and the remaining count equal to the cap minus one. A retry re-runs the worker without opening the dialog. The count never goes past the cap. Exactly the original error text appears after the last attempt. Confirming the dialog again resets the count. Success on any attempt still leads to the fly-now alert.

@@ -20,6 +20,12 @@
         /// </summary>
         bool bValid = false;                                                    //valid check or need for updates
         bool bCheckFailed = false;                                              //the update check raised an error
+        /// <summary>
+        /// Counts the install runs for the current selection.  It is reset when the user confirms
+        /// the dialog and increased each time the worker is started.
+        /// </summary>
+        int iInstallAttempts = 0;                                               //install attempts for the current selection
+        const int iMaxInstallAttempts = 3;                                      //attempts allowed before retry is no longer offered
         string strUpdateUrl;                                                    //handles the url for updates
         string strUpdateVersion;                                                //holds the update version
         DataView myDV;                                                          //defines the dataview
@@ -109,15 +115,18 @@
             // The dialog is hidden before the worker starts. RunWorkerAsync throws if an install
             // is already running.
             myDialog.Visibility = Visibility.Hidden;
-            initAlert();
-            myAlert.Header = "Please Wait!";
-            myAlert.Message = "Please wait as we install your textures.  This could take a several minutes.";
-            myAlert.ShowProgressBar = false;
-            myAlert.ShowCancelButton = false;
-            myAlert.ShowOKButton = false;
-            myAlert.ShowWarning = false;
-            // The "Please Wait" alert has no buttons, so it stays up until the worker completes.
-            wrkInstall.RunWorkerAsync();
+            // Confirming the dialog starts a fresh set of attempts for this selection.
+            iInstallAttempts = 0;
+            startInstall();
+        }
+        /// <summary>
+        /// User clicks "OK" on the install failed alert, so try the same installation again.
+        /// </summary>
+        private void myAlert_GoOKRetryInstall(object sender, EventArgs e) {
+            ((controls.alert)sender).Visibility = Visibility.Hidden;
+            // The worker reads the category and selection from globalsettings, so the retry
+            // installs the same textures as the failed run.
+            startInstall();
         }
         /// <summary>
         /// User clicking the cancel button.
@@ -132,7 +141,13 @@
             myAlert.Visibility = Visibility.Hidden;
             // An install that failed has already written its error to errorlog.txt.
             if (e.Error != null) {
-                initErrorMessages("Your textures could not be installed.  Please see errorlog.txt for details.");
+                // A retry is offered until the attempt limit is reached; the last failure shows
+                // the plain error message.
+                if (iInstallAttempts < iMaxInstallAttempts) {
+                    initInstallFailed();
+                } else {
+                    initErrorMessages("Your textures could not be installed.  Please see errorlog.txt for details.");
+                }
             } else {
                 initFlyNow();
             }
@@ -344,6 +359,41 @@
             myAlert.ShowOKButton = true;
             myAlert.ShowWarning = true;
             myAlert.GoOK += new System.EventHandler(myAlert_GoCancel);
+        }
+        /// <summary>
+        /// Show the install failed message and offer to try the installation again.
+        /// </summary>
+        private void initInstallFailed() {
+            int iAttemptsLeft = iMaxInstallAttempts - iInstallAttempts;
+            initAlert();
+            myAlert.Header = "Oops!";                                           //Alert window title
+            myAlert.Message = "Your textures could not be installed.  Please see errorlog.txt for details.\n\nClick OK to try again (" + iAttemptsLeft + (iAttemptsLeft == 1 ? " attempt" : " attempts") + " left), or Cancel to return to the texture selection.";
+            myAlert.ShowProgressBar = false;
+            myAlert.ShowCancelButton = true;
+            myAlert.ShowOKButton = true;
+            myAlert.ShowWarning = true;
+            // Cancel is already wired by initAlert to hide this alert.
+            myAlert.GoOK += new System.EventHandler(myAlert_GoOKRetryInstall);
+        }
+        /// <summary>
+        /// Show the please wait message and start installing the selected textures.
+        /// </summary>
+        private void startInstall() {
+            // RunWorkerAsync throws if an install is already running.
+            iInstallAttempts++;
+            initAlert();
+            myAlert.Header = "Please Wait!";
+            if (iInstallAttempts > 1) {
+                myAlert.Message = "Please wait as we try again to install your textures (attempt " + iInstallAttempts + " of " + iMaxInstallAttempts + ").  This could take a several minutes.";
+            } else {
+                myAlert.Message = "Please wait as we install your textures.  This could take a several minutes.";
+            }
+            myAlert.ShowProgressBar = false;
+            myAlert.ShowCancelButton = false;
+            myAlert.ShowOKButton = false;
+            myAlert.ShowWarning = false;
+            // The "Please Wait" alert has no buttons, so it stays up until the worker completes.
+            wrkInstall.RunWorkerAsync();
         }
         /// <summary>
         /// Setup and show alert message to start the flight simulator.
